Every casino state class repeats the same code. Each one writes out an identical ChangeState that only forwards to the manager, the connect and recovery states each carry their own copy of the build, tear down and retry sequence, and the states that merely mark a phase each declare an empty Control. A fix to the retry rule has to be made twice, and a new state starts with copied boilerplate. Please have each shared behaviour written once, with each class holding only what is particular to it. Existing callers, Create methods, constructors and runtime behaviour must stay as they are.

The state classes have one small contract: Control does the work of a tick, and ChangeState moves the manager on. The base declares both abstract, so every concrete state must supply both, whether or not it has anything of its own to say. That is where the repetition comes from. The compiler demands a body, and the only sensible body for ChangeState is gm.ChangeState( st ).

That one-line forward appears in all seven concrete states, spelled identically. The comment on the abstract declaration even says that every subclass forwards straight to the manager. When a comment on an abstract member describes the one implementation everybody writes, the implementation belongs where the comment is. So I give ChangeState a body in CasinoGameState and drop the seven copies.

I make it virtual rather than a plain method. The class is public, so a state defined elsewhere may derive from it and write override public void ChangeState. An override of a virtual member compiles just as an override of an abstract one does, so such a class would be unaffected. A non-virtual method would break it for no gain. The signature, including the manager parameter, stays as it is.

The second repetition matters more. CasinoConnectState and CasinoRecoveryState have the same Control apart from one call: try to build the API, on ApplicationException call DeleteCasinoAPI and return, otherwise move to CasinoWaitStartState. This is the retry rule of the whole start-up, and it exists twice. If someone later decides that a failed build needs different cleanup, they can easily correct the connect path and leave recovery behind. The recovery comment admits the link by saying that it mirrors the connect state.

I put that sequence in an abstract CasinoSetupState with a single protected hook, BuildAPI. The connect state implements the hook with CreateCasinoAPI( game_id ), and the recovery state with CreateCasinoAPIForRecovery and its five stored values. What differs between the two is then exactly what each class contains. The hook is protected because nobody but the shared Control has a reason to call it; a direct call from outside would skip the cleanup.

I considered folding both into one class with a flag, or having the recovery state derive from the connect state. A flag would leave four keys without meaning on the connect path and put a branch where the type already tells us which case we are in. Deriving recovery from connect would claim that recovery is a kind of connect and would drag game_id along beside gameID. A delegate passed to a static helper would also work, but these classes already lean on overriding, so a template method fits the style better.

The third repetition is the empty Control in the five states that only mark a phase: wait-start, bet menu, main game, double and free spin. The shortest route would be an empty virtual Control in CasinoGameState. I decide against it, because a state that is meant to work each tick but forgets its Control would then compile and silently sit still. Keeping Control abstract at the root preserves that check.

Instead, a small abstract CasinoPhaseState holds the empty Control, and those five derive from it. Choosing that parent is a deliberate statement that the state has no tick work. Two of the removed methods carry comments with real information: the wait-start state waits for RecvStartProc, and the bet menu phase is driven by calls on the API. I move those remarks up to the classes themselves so the knowledge is not lost with the empty bodies.

The order of operations in the setup path needs care. Only the build call sits inside the try. The move to CasinoWaitStartState stays after the catch, so an ApplicationException raised by ChangeState would still escape rather than tear down a freshly built API. Likewise DeleteCasinoAPI runs inside the catch block, so anything it throws propagates as it does today. Any exception type other than ApplicationException passes through untouched in both forms.

Take a recovery state created with dist 3, room 7, week 12, boot 99 and some game g. Under the present lines, Control calls CreateCasinoAPIForRecovery( 3 , 7 , 12 , 99 , g ) directly, and if that succeeds the manager receives a CasinoWaitStartState. Under the new lines Control is inherited, calls BuildAPI, which makes the same call with the same arguments in the same order, and the manager again receives a CasinoWaitStartState.

Now let the build fail on the first tick and succeed on the second, for a connect state with game g. Today the first tick calls CreateCasinoAPI( g ), catches the ApplicationException, calls DeleteCasinoAPI once and returns with the manager's state unchanged; the second tick calls CreateCasinoAPI( g ) again and moves on. The shared version gives the same calls: build, delete, build, change. The states keep no record of an attempt, so there is nothing to reset between ticks.

On the caller side, the manager assigns the results of CasinoRecoveryState.Create and CasinoConnectState.Create to a CasinoGameState field, calls state.Control( this ), and passes CasinoBetMenuState.Create() to its own ChangeState. All of that keeps compiling, because the factories still return CasinoGameState and the new parents sit between it and the concrete classes. I leave the constructors and factories alone: the factories look alike too, but each is static and names its own type, so sharing them would mean generics and more machinery than it saves.

The comments have to follow the code. The line about every subclass forwarding becomes false once the base does the forwarding, so I reword it and keep the remark about the next tick. The explanations of the retry and of the success path move with the code into the shared Control. The recovery comment about mirroring the connect state goes, since there is no longer a second copy to mirror.

A test should pin the two setup states against a manager whose build step can be made to fail; whether the manager can be substituted that way still has to be checked. For both states it should assert that a failed build leads to one teardown and no state change, that the following tick tries again, and that success ends in CasinoWaitStartState. For recovery it should also check the order of the four keys, since they are all uint and a swap would compile. One check that a phase state's Control leaves the manager alone, and that ChangeState on any state reaches the manager with the same object, covers the rest.

@@ -24,31 +24,34 @@
 		// Public 関数
 		abstract public void Control( CasinoGameManager gm );
 		/// <summary>
-		/// Every subclass forwards this straight to the manager's ChangeState, so the switch takes
-		/// effect on the manager's next tick.
-		/// </summary>
-		abstract public void ChangeState( CasinoGameManager gm , CasinoGameState st );
-	}
-
-	// --------------------------------------------------
-	public class CasinoConnectState : CasinoGameState {
-
-		// 定数
-	
-		// 変数
-		private CasinoGame game_id;
-		// Public 関数
-		public CasinoConnectState( CasinoGame gameID ) {
-			game_id = gameID;
-		}
-
-		public static CasinoGameState Create( CasinoGame gameID ) {
-			return new CasinoConnectState( gameID );
-		}
-
+		/// Forwards straight to the manager's ChangeState, so the switch takes effect on the
+		/// manager's next tick.
+		/// </summary>
+		virtual public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
+			gm.ChangeState( st );
+		}
+	}
+
+	/// <summary>
+	/// Base of the states that only mark a phase. They do no per-tick work, and a move out of them
+	/// comes from elsewhere.
+	/// </summary>
+	public abstract class CasinoPhaseState : CasinoGameState {
+
+		// Public 関数
+		override public void Control( CasinoGameManager gm ) {}
+	}
+
+	/// <summary>
+	/// Base of the states that build the manager's game API and then wait for the start.
+	/// A subclass only says how the API is built.
+	/// </summary>
+	public abstract class CasinoSetupState : CasinoGameState {
+
+		// Public 関数
 		override public void Control( CasinoGameManager gm ) {
 			try{
-				gm.CreateCasinoAPI( game_id );
+				BuildAPI( gm );
 			} catch( ApplicationException ) {
 				// The manager's state is left unchanged, so the next Control tick runs this method
 				// again and retries building the API.
@@ -59,12 +62,38 @@
 			ChangeState( gm , CasinoWaitStartState.Create() );
 		}
 
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
-		}
-	}
-
-	public class CasinoWaitStartState : CasinoGameState {
+		// Protected 関数
+		/// <summary>
+		/// Builds the API once. An ApplicationException thrown here means "try again next tick".
+		/// </summary>
+		abstract protected void BuildAPI( CasinoGameManager gm );
+	}
+
+	// --------------------------------------------------
+	public class CasinoConnectState : CasinoSetupState {
+
+		// 定数
+	
+		// 変数
+		private CasinoGame game_id;
+		// Public 関数
+		public CasinoConnectState( CasinoGame gameID ) {
+			game_id = gameID;
+		}
+
+		public static CasinoGameState Create( CasinoGame gameID ) {
+			return new CasinoConnectState( gameID );
+		}
+
+		override protected void BuildAPI( CasinoGameManager gm ) {
+			gm.CreateCasinoAPI( game_id );
+		}
+	}
+
+	/// <summary>
+	/// This state waits for RecvStartProc to be called from outside.
+	/// </summary>
+	public class CasinoWaitStartState : CasinoPhaseState {
 
 		// 定数
 	
@@ -75,20 +104,14 @@
 		public static CasinoGameState Create() {
 			return new CasinoWaitStartState();
 		}
-
-		/// <summary>
-		/// Empty on purpose: this state waits for RecvStartProc to be called from outside.
-		/// </summary>
-		override public void Control( CasinoGameManager gm ) {}
-
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
-		}
-	}
-
-	// スロット
-	// ポーカー 
-	public class CasinoBetMenuState : CasinoGameState {
+	}
+
+	// スロット
+	// ポーカー 
+	/// <summary>
+	/// The bet menu phase is driven by calls made on the API.
+	/// </summary>
+	public class CasinoBetMenuState : CasinoPhaseState {
 
 		// 定数
 	
@@ -99,20 +122,11 @@
 		public static CasinoGameState Create() {
 			return new CasinoBetMenuState();
 		}
-
-		/// <summary>
-		/// No per-tick work is done here; the bet menu phase is driven by calls made on the API.
-		/// </summary>
-		override public void Control( CasinoGameManager gm ) {}
-
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
-		}
-	}
-
-	// スロット
-	// ポーカー 
-	public class CasinoMainGameState : CasinoGameState {
+	}
+
+	// スロット
+	// ポーカー 
+	public class CasinoMainGameState : CasinoPhaseState {
 
 		// 定数
 	
@@ -123,17 +137,11 @@
 		public static CasinoGameState Create() {
 			return new CasinoMainGameState();
 		}
-
-		override public void Control( CasinoGameManager gm ) {}
-
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
-		}
-	}
-
-	// スロット
-	// ポーカー 
-	public class CasinoGameDoubleState : CasinoGameState {
+	}
+
+	// スロット
+	// ポーカー 
+	public class CasinoGameDoubleState : CasinoPhaseState {
 
 		// 定数
 	
@@ -144,17 +152,11 @@
 		public static CasinoGameState Create() {
 			return new CasinoGameDoubleState();
 		}
-
-		override public void Control( CasinoGameManager gm ) {}
-
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
-		}
-	}
-
-	// スロット
-	// ポーカー 
-	public class CasinoGameFreeSpinState : CasinoGameState {
+	}
+
+	// スロット
+	// ポーカー 
+	public class CasinoGameFreeSpinState : CasinoPhaseState {
 
 		// 定数
 	
@@ -164,19 +166,13 @@
 
 		public static CasinoGameState Create() {
 			return new CasinoGameFreeSpinState();
-		}
-
-		override public void Control( CasinoGameManager gm ) {}
-
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
 		}
 	}
 
 	/* ---------------------------------------------- */
 	/* リカバリー状態                                 */
 	/* ---------------------------------------------- */
-	public class CasinoRecoveryState : CasinoGameState {
+	public class CasinoRecoveryState : CasinoSetupState {
 
 		/// <summary>
 		/// Kept from the manager's constructor and handed unchanged to CreateCasinoAPIForRecovery.
@@ -201,21 +197,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors the connect state, except that it calls the recovery builder with the stored
-		/// keys and game.
-		/// </summary>
-		override public void Control( CasinoGameManager gm ) {
-			try{
-				gm.CreateCasinoAPIForRecovery( distKey , roomKey , weekKey , bootID , gameID );
-			} catch( ApplicationException ) {
-				gm.DeleteCasinoAPI();
-				return;
-			}
-			ChangeState( gm , CasinoWaitStartState.Create() );
-		}
-
-		override public void ChangeState( CasinoGameManager gm , CasinoGameState st ) {
-			gm.ChangeState( st );
+		/// Calls the recovery builder with the stored keys and game.
+		/// </summary>
+		override protected void BuildAPI( CasinoGameManager gm ) {
+			gm.CreateCasinoAPIForRecovery( distKey , roomKey , weekKey , bootID , gameID );
 		}
 	}
 }
